When a validation result holds several problems, the control never says how many there are or which one is on screen, and only mouse clicks on the two links can move between them. Put the position, such as 2/3, in front of the description, and let Page Up, Page Down, Home and End move through the problems once the control has focus, by Tab or after a link click. Showing a problem from outside must also keep navigation truthful: one from the current result moves the position there, any other hides the links. Single problems look as they do now.

The control already has the data for navigation. With two or more problems, SetValidationResult stores the result in validationResult, sets currentProblem to 0 and makes both links visible. What the user gets from that is thin: Next is enabled, Prev is not, and the texts belong to the first problem. Nothing tells apart a result with two problems and one with twelve, so the only way to find out is to click until Next goes grey.

Movement is tied to the mouse as well. NextProblemClick and PrevProblemClick take MouseButtonEventArgs, and each does its own arithmetic on currentProblem, sets the enabled state of the links and then calls SetValidationProblem. There is no shared notion of moving to a given problem, so a keyboard path would have to repeat that logic a third and a fourth time. I want one private method that moves to an index and one that checks the index first, with clicks and keys both going through them.

The present handlers do not check the index. They rely on a disabled link receiving no click, which is a fair assumption for a mouse but worthless for a key press, because the key arrives at the control and not at a link. So the range check has to live in the shared path. TryMoveToProblem refuses an index below 0, at or beyond the count, or equal to the current one, and reports whether it moved.

The next matter is stale state. When a result with one problem follows a result with several, the present code collapses the links but leaves validationResult pointing at the old result. That is harmless while hidden links are the only way to step. Once Page Down works, it would bring back a problem of a result that is no longer on display. The single-problem branch therefore has to drop the stored result, and a null validationResult becomes the one meaning of "nothing to navigate".

SetValidationProblem has a sharper form of the same trouble, because it is public and is also what the click handlers call. Take a result with three problems, A, B and C, with B on screen, so currentProblem is 1. If the host now passes an unrelated problem X, the present lines replace the texts but leave both links visible and the index at 1. A click on Next raises the index to 2 and shows C. With a position in front of the text this would be an outright false statement, since X would be labelled 2/3.

I see two reasonable meanings for a direct call, and I support both. If the problem is an element of the kept result, the host is jumping within it, so the index follows: passing C gives index 2, the label 3/3 and a disabled Next. If it is not, the host has moved on, so navigation ends, the links collapse and X appears without a label. Always ending navigation would be simpler, but it would take the links away from a host that only wants to open a result at a particular problem. Array.IndexOf is enough to tell the cases apart. If the same problem sits twice in a result, the first place wins, which I accept.

That split means the public method can no longer be the internal drawing routine, or each step would search the result for the problem it has just picked. I keep the existing body for the layout and texts as a private ShowProblem and put a short public SetValidationProblem in front of it. The null check stays in ShowProblem, because a null entry inside a result is tolerated today and should remain so. The public method needs its own null check as well, ahead of the navigation logic, so that a null argument still changes nothing at all.

For the position I use the Description element. A dedicated label would need new markup, while Description already accepts inlines and is cleared before every problem, so a label placed there can never pile up. I write it as a bold run such as 2/3 followed by a space. Digits and a slash need no resource string, whereas a phrase like "problem 2 of 3" would have to be translated. The label is added only while a result is being navigated, so a single problem keeps exactly the description it has now.

The label is drawn for the drive grid layout too, but there the plain descriptions are probably collapsed together with the texts, so it may not be seen for those problems. The links and the keys still work in that case. Showing the position there as well is a question for the markup, and I leave it alone here.

Keyboard input needs focus, and a WPF UserControl is neither focusable nor a tab stop by default. I turn both on when a result with several problems arrives and off when navigation ends, so a single-problem view adds no empty stop to the tab order. A click on either link also moves focus to the control, so somebody who starts with the mouse can continue with Page Down. That does take focus from whatever had it before, which seems right after a deliberate click here.

I choose an OnKeyDown override over the preview event. The bubbling event lets a focused child, such as a list inside the drive panels, use Page Down for its own scrolling first, and only unhandled keys reach the stepping logic. The override ignores keys pressed with a modifier, so combinations like Ctrl+Home remain free for the host. It marks a key as handled only if the problem actually changed, so Page Down on the last problem passes on to a surrounding scroll area. End asks for index count minus one, which is -1 when there is no result, and the range check rejects that without a special case.

Taking the three problems again from the start: at present Page Down has no handling in this control and the description is just A's text. Under the new lines the description opens with 1/3; Page Down goes to index 1, shows 2/3 and enables both links; End goes to index 2, shows 3/3 and disables Next. Another Page Down asks for index 3, is refused, and leaves the key unhandled. Clicks lead to the same link states as before, since Prev is enabled for any index above 0 and Next for any index below the last.

One smaller thing follows. currentProblem is a short, while the shared methods take and compare int indexes from Array.IndexOf and Length. Keeping it short would need a cast for no benefit, so the private field becomes an int. A null entry within a result remains slightly odd: the index moves but the old texts stay, label included. That matches how null entries leave the old texts today, and I do not want to invent a placeholder text for them.

Tests should pin down the label, the link states and the stored index after each key and each click for a three-problem result, including refusal at both ends. They should cover a single-problem result following a larger one, checking that Page Down does nothing and that no label appears. They should also cover SetValidationProblem with a member of the result, with a foreign problem and with null, because that is where the behaviour a host can notice differs. Finally, Tab should reach the control only while several problems are loaded.

@@ -2,8 +2,10 @@
  * Displays one validation problem as description, resolution and error text, with the first two
  * looked up from resource strings keyed by the problem code. When ShowDriveLetterExtendedInfo is
  * set, the four drive-letter codes switch the layout to a drive grid instead. SetValidationResult
- * accepts a whole result. With several problems it keeps the result and an index, and the next and
- * previous links step through them, each step going back through SetValidationProblem.
+ * accepts a whole result. With several problems it keeps the result and an index, shows the
+ * position in front of the description, and lets the next and previous links or the Page Up, Page
+ * Down, Home and End keys move through them. SetValidationProblem shows one problem: one that
+ * belongs to the kept result moves the index there, and any other ends the navigation.
  * SetDriveValues fills the source and target drive panels on its own. The layout is chosen each
  * time a problem is shown, so the flag must be set beforehand.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Ralsalia.Management.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -24,10 +27,11 @@
     /// </summary>
     public partial class ValidationProblemDetails : UserControl
     {
-        //  used to indicate which problem to show, only when there are several
-        private short currentProblem;
-
-        //  will hold the validation result, only when there are several problems
+        //  zero based index of the problem to show, only when there are several
+        private int currentProblem;
+
+        //  will hold the validation result, only when there are several problems. It is null
+        //  otherwise, which means that there is nothing to navigate
         private AssignmentCompatibilityValidationResult validationResult;
 
         #region Constructor
@@ -57,10 +61,38 @@
 
         #region Public functions
         /// <summary>
-        /// Will set the validation problem that a specific source and target pair have
+        /// Will set the validation problem that a specific source and target pair have. A problem
+        /// that belongs to the result being navigated moves the navigation to it, any other problem
+        /// ends the navigation.
         /// </summary>
         /// <param name="problem">The pair problem</param>
         public void SetValidationProblem(ValidationProblem problem)
+        {
+            // A null problem is ignored, so the navigation stays as it was too.
+            if (problem == null)
+            {
+                return;
+            }
+
+            int index = this.validationResult == null
+                ? -1
+                : Array.IndexOf(this.validationResult.ValidationProblems, problem);
+
+            if (index >= 0)
+            {
+                this.MoveToProblem(index);
+                return;
+            }
+
+            this.EndNavigation();
+            this.ShowProblem(problem);
+        }
+
+        /// <summary>
+        /// Will show the layout and texts of a problem, without changing the navigation
+        /// </summary>
+        /// <param name="problem">The problem to show</param>
+        private void ShowProblem(ValidationProblem problem)
         {
             // A null problem leaves whatever texts and layout were shown before.
             if (problem == null)
@@ -105,6 +137,14 @@
             this.Description.Inlines.Clear();
             this.Resolution.Inlines.Clear();
             this.Error.Inlines.Clear();
+
+            // The position is shown only while there are several problems, for example "2/3".
+            if (this.validationResult != null)
+            {
+                string position = (this.currentProblem + 1) + "/" + this.ProblemCount;
+                this.Description.Inlines.Add(new Bold(new Run(position)));
+                this.Description.Inlines.Add(" ");
+            }
             
             // ResourceManager.GetString returns null for a missing key, so an unknown code shows
             // an empty line rather than failing.
@@ -126,28 +166,25 @@
                 return;
             }
 
-            // With one problem the links are hidden and the result is not stored, so navigation is
-            // not used.
+            // With one problem the links are hidden and a result kept from before is dropped, so
+            // the keys cannot step through problems that are no longer on display.
             if (result.ValidationProblems.Length == 1)
             {
-                this.NextProblemLink.Visibility = Visibility.Collapsed;
-                this.PrevProblemLink.Visibility = Visibility.Collapsed;
-                this.SetValidationProblem(result.ValidationProblems[0]);
+                this.EndNavigation();
+                this.ShowProblem(result.ValidationProblems[0]);
                 return;
             }
 
             this.validationResult = result;
-            this.currentProblem = 0;
 
             this.NextProblemLink.Visibility = Visibility.Visible;
-            // The length is at least 2 here, so Next starts enabled.
-            this.NextProblemLink.IsEnabled = result.ValidationProblems.Length > 1 ? true : false;
-
             this.PrevProblemLink.Visibility = Visibility.Visible;
-            // The index starts at 0, so there is nothing before it.
-            this.PrevProblemLink.IsEnabled = false;
-
-            this.SetValidationProblem(result.ValidationProblems[0]);
+
+            // A UserControl takes no focus by default, and without focus it gets no keys.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            this.MoveToProblem(0);
         }
 
         public void SetDriveValues(long sourceByteCount, DriveInformation[] sourceDrives, DriveInformation[] targetDrives)
@@ -164,6 +201,62 @@
 
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// The number of problems that can be navigated, 0 when there is no navigation
+        /// </summary>
+        private int ProblemCount
+        {
+            get { return this.validationResult == null ? 0 : this.validationResult.ValidationProblems.Length; }
+        }
+
+        /// <summary>
+        /// Will move to a problem of the kept result, if there is such a problem
+        /// </summary>
+        /// <param name="index">The zero based index of the problem, may be out of range</param>
+        /// <returns>True if another problem is shown now, false if nothing changed</returns>
+        private bool TryMoveToProblem(int index)
+        {
+            // Without a kept result the count is 0, so every index is refused.
+            if (index < 0 || index >= this.ProblemCount || index == this.currentProblem)
+            {
+                return false;
+            }
+
+            this.MoveToProblem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Will show a problem of the kept result and update the links to fit its position
+        /// </summary>
+        /// <param name="index">The zero based index of the problem, must be in range</param>
+        private void MoveToProblem(int index)
+        {
+            this.currentProblem = index;
+
+            this.PrevProblemLink.IsEnabled = index > 0;
+            this.NextProblemLink.IsEnabled = index < this.ProblemCount - 1;
+
+            this.ShowProblem(this.validationResult.ValidationProblems[index]);
+        }
+
+        /// <summary>
+        /// Will drop the kept result, hide the links and leave the tab order
+        /// </summary>
+        private void EndNavigation()
+        {
+            this.validationResult = null;
+            this.currentProblem = 0;
+
+            this.NextProblemLink.Visibility = Visibility.Collapsed;
+            this.PrevProblemLink.Visibility = Visibility.Collapsed;
+
+            this.Focusable = false;
+            this.IsTabStop = false;
+        }
+        #endregion
+
         #region Private functions
         /// <summary>
         /// Will return a resolution text that fits the specific validation problem
@@ -189,6 +282,38 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Page Up and Page Down step between the problems, Home and End go to the first and last
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that moves nowhere stays unhandled, so a surrounding control can still use it.
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = this.TryMoveToProblem(this.currentProblem + 1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.TryMoveToProblem(this.currentProblem - 1);
+                    break;
+                case Key.Home:
+                    e.Handled = this.TryMoveToProblem(0);
+                    break;
+                case Key.End:
+                    e.Handled = this.TryMoveToProblem(this.ProblemCount - 1);
+                    break;
+            }
+        }
+        #endregion
+
         #region Public properties
 
         public string SourceElementLabel
@@ -205,27 +330,16 @@
         #region OnClick
         private void NextProblemClick(object sender, MouseButtonEventArgs e)
         {
-            this.currentProblem++;
-
-            this.PrevProblemLink.IsEnabled = true;
-            // The index itself is not range-checked, so bounds depend on the links' enabled state.
-            // With 3 problems, the second click sets the index to 2, 3 == 2 + 1, and Next is
-            // disabled.
-            this.NextProblemLink.IsEnabled = validationResult.ValidationProblems.Length == this.currentProblem + 1 ? false : true;
-
-            this.SetValidationProblem(validationResult.ValidationProblems[this.currentProblem]);
+            this.TryMoveToProblem(this.currentProblem + 1);
+
+            // Taking the focus lets the user go on with the keyboard after a click.
+            this.Focus();
         }
 
         private void PrevProblemClick(object sender, MouseButtonEventArgs e)
         {
-            this.currentProblem--;
-
-            this.NextProblemLink.IsEnabled = true;
-            // Prev is disabled once the index is back at the first problem, which keeps the next
-            // decrement from going below 0.
-            this.PrevProblemLink.IsEnabled = this.currentProblem == 0 ? false : true;
-            
-            this.SetValidationProblem(validationResult.ValidationProblems[this.currentProblem]);
+            this.TryMoveToProblem(this.currentProblem - 1);
+            this.Focus();
         }
         #endregion
 
